A caller of DownloadIfRequired only ever hears about success. When a picture download ends badly nothing is called, so a view cannot drop its loading state or offer a retry. A caller that simply asks again leaves its first callback waiting too, and is then notified twice on success.

Let callers optionally pass a second callback to DownloadIfRequired that is told, once, that the picture failed. After that the caller should no longer be waiting, and asking again from inside the callback should work. Existing three-argument calls must behave as they do now.

When a picture download reports its status, the handler in DownloadIfRequired moves the file and calls FireEvent on success, and on every status it removes the temp path from downloadingItems. The comment there says outright that a failed download's subscribers stay and are fired by the next success. So failure is a state the class knows about but never passes on. A caller that supplies complete cannot tell a slow download from a dead one.

Retrying has a second awkwardness. Each call adds complete to PictureDownloaded before the check on downloadingItems, and only FireEvent clears the list. Take picture abc, requested with handler H, whose first download fails and whose second succeeds. Today the first call subscribes H, the failure calls nothing, the second call subscribes H again, and the success runs H twice with abc. A caller that wants to retry needs both the news and a clean slate.

I put the failure handlers in PictureDownloadCallback, next to the success ones, because that object already gathers everyone waiting for one temp path. A single failure event on the provider would be smaller, but every listener would have to filter by id and work out whether the thumbnail or the full image was meant. Handing failed straight to the download delegate would also fall short: a second caller that arrives while the download is running returns early at the downloadingItems check, and its handler would be lost. Subscribing before that check covers both callers.

When a failure handler runs, the complete callback from the same call has to go as well. I wrap failed in a lambda that first removes complete from PictureDownloaded and then calls failed. Delegate removal takes away one matching entry, so if two callers pass the same delegate, each failure removes just one of them. With the same abc example and a failure handler F, the first failure removes H and calls F with abc, the second request subscribes H and F again, and the success runs H once. Callers that pass no failure handler keep today's arrangement, where their callback waits for a later success.

Order matters on the failing path. If F asks for the picture again while the temp path is still in downloadingItems, that request hits the early return and no new download starts. I therefore remove the path first and fire failures afterwards. For the same reason FireFailed copies the handlers and clears the event before calling them; clearing afterwards, as FireEvent does with pw, would wipe out the handler that the retry has just registered. On success FireEvent also clears PictureFailed, so an old failure handler cannot fire for some later download of the same path.

Compatibility points to an overload rather than an extra optional parameter. The three-argument method keeps its exact signature and passes null for failed, so code already compiled against it, or using it as a delegate, is unaffected. With null nothing is added to PictureFailed, and FireFailed then does nothing for that caller. The comment about subscribers staying after a failure becomes true only for those without a failure handler, so it needs rewording, and the summary of PictureDownloadCallback should mention the second group.

Some things stay outside this. I treat any status other than COMPLETE as a failure, in line with the present code, which already takes the path out of downloadingItems on every status; that DownloadFile reports only once, at the end, is probably so but should be checked. An exception from File.Move still reaches neither callback. An id that is not listed still throws, as the existing summary implies, because that is a misuse by the caller and not a failed download.

Tests should pin down that a failure calls the failure handler once and leaves complete uncalled, and that two callers sharing a running download are both told. A retry made inside the handler should start a new download and lead to exactly one complete call. A three-argument caller whose first download fails should still be called when another request for the same path succeeds, and a success should never trigger a failure handler.

@@ -464,6 +464,8 @@
         /// Collects the callbacks waiting for one file; the add and remove accessors are
         /// synchronized on the instance. FireEvent calls every subscriber once and then drops them
         /// all, so a later download of the same path notifies only callbacks added afresh.
+        /// PictureFailed is a plain event for failure handlers: FireFailed calls and drops them,
+        /// and FireEvent drops them uncalled.
         /// </summary>
         public class PictureDownloadCallback
         {
@@ -488,6 +490,19 @@
                     pw(imageId);
                 }
                 pw = null;
+                PictureFailed = null;
+            }
+            public event Action<string> PictureFailed;
+            public void FireFailed(string imageId)
+            {
+                // Dropped before the call, so that a handler can request the same picture again
+                // without losing its new subscription.
+                Action<string> handlers = PictureFailed;
+                PictureFailed = null;
+                if (handlers != null)
+                {
+                    handlers(imageId);
+                }
             }
         }
 
@@ -501,6 +516,17 @@
         /// </summary>
         public void DownloadIfRequired(string imageId, bool isThumb, Action<string> complete)
         {
+            DownloadIfRequired(imageId, isThumb, complete, null);
+        }
+
+
+        /// <summary>
+        /// Also calls failed, once, when the download ends with any status other than COMPLETE.
+        /// The complete callback of the same call is dropped with it, so a caller that tries again
+        /// is not notified twice.
+        /// </summary>
+        public void DownloadIfRequired(string imageId, bool isThumb, Action<string> complete, Action<string> failed)
+        {
             string _imageId = imageId.ToString();
             string imagePathFinal = imagePath(_imageId, isThumb, false);
             string imagePathTemp = imagePath(_imageId, isThumb, true);
@@ -520,6 +546,15 @@
             {
 				downloadCompleteCallbacks[imagePathTemp] = new PictureDownloadCallback();
                 downloadCompleteCallbacks[imagePathTemp].PictureDownloaded += complete;
+            }
+            if (failed != null)
+            {
+                PictureDownloadCallback callbacks = downloadCompleteCallbacks[imagePathTemp];
+                callbacks.PictureFailed += (id) =>
+                {
+                    callbacks.PictureDownloaded -= complete;
+                    failed(id);
+                };
             }
             // A download already running for this path will fire the callback that was just
             // subscribed.
@@ -533,9 +568,14 @@
                         File.Move(imagePathTemp, imagePathFinal);
                         downloadCompleteCallbacks[imagePathTemp].FireEvent(imageId);
                     }
-                    // Removed on every status, so the next call can retry a failed download. Its
-                    // subscribers stay and are fired by the next success.
+                    // Removed on every status, so the next call can retry a failed download.
+                    // Subscribers without a failure handler stay and are fired by the next success.
                     downloadingItems.Remove(imagePathTemp);
+                    // Fired after the removal, so that a handler can retry at once.
+                    if (status != DownloadFile.DownloadStatus.COMPLETE)
+                    {
+                        downloadCompleteCallbacks[imagePathTemp].FireFailed(imageId);
+                    }
                 }
                 );
         }
